The classic end-of-round panel makes the player sit through its whole entrance. The score row, score, best row and best score arrive one after another, and only then does the back button grow in, about two seconds after opening. Nothing the player does can shorten that, which grates when rounds are short and repeated. A tap anywhere, counted when the finger lifts, should bring rows, scores and back button or animated ad to their finished state at once. Without a tap, the order, timing and easing stay as today. Title and fireworks keep their own pace. Closing the panel must not trigger an ad.

The entrance today is a relay. Start schedules ShowScoreTitleText by name after 0.4 s, that method starts an iTween value tween, and its oncomplete names the next method. ShowScoreText, ShowBestTitleText, ShowBestText and ShowButton follow the same way, each knowing only its successor. Nothing in the panel knows how far the entrance has come, so there is nothing to fast-forward.

Adding the durations shows what the player waits for. The first slide begins at 0.4 s and takes 0.4 s, the score fade takes 0.25 s, the second slide 0.4 s and the second fade 0.25 s. The back button therefore starts to grow at 1.7 s and reaches full size at 2.1 s, plus whatever frames are lost between tweens. For someone who only wants to play again, that is dead time on every round.

The smallest idea is to keep the tweens and kill them on a tap with iTween.Stop on the panel object. I don't like it, because that call stops every tween on the object, and the dialog base probably runs its own opening tween there. I would also have to cancel the pending Invoke and work out which of the five links is active so that the rest can be settled by hand.

Naming each tween and stopping it by name narrows the damage but keeps the relay and adds more strings that must match. The underlying trouble is that the position in the sequence is implicit. If the panel owns one elapsed time, skipping is just moving that time to the end, and every step settles through the same code that animates it.

So I replace the relay with a coroutine, PlayEntrance, that keeps one clock. Each frame it passes the elapsed time to ApplyEntrance, which turns it into a 0 to 1 progress for each of the four row steps and calls the existing Change methods. Those already accept a progress value and handle the play mode, so they stay as they are, and the change is confined to who drives them and when.

The step times become constants, each start derived from the previous start plus its duration. They come out at 0.4, 0.8, 1.05, 1.45 and 1.7 s, with the end at 2.1 s. Changing a duration later moves everything after it, as the relay did by construction. The only timing difference without a tap is that the small frame gaps between chained tweens disappear.

The easing has to move too, since iTween no longer supplies it. easeInCubic is the cube of the progress, and easeOutBack is the usual overshoot curve with 1.70158. Take 0.6 s with no tap: the first slide is half done, the cube is 0.125, and the row has covered 80 of its 640 units. The tween arrives at the same figure at that moment, so an untouched panel should look the same.

Now take a tap released at 0.5 s. Under the present code the first slide is a quarter through, the cube is 0.015625, and the row has moved 10 of 640 units; the tap does nothing, and the button still waits until 1.7 s. With the new clock, AdvanceEntrance returns EntranceEnd on that release. The loop ends, ApplyEntrance gets 2.1 s, all four row steps clamp to exactly 1, and ShowButton goes straight to full scale in the same frame.

I count the tap on release rather than on press. The animated ad can appear as a result of the skip, and showing it under a finger that is still down invites an accidental click. I also require the press to have been seen by the panel first, so a finger left over from the last move of the round does not skip the entrance merely by lifting. A press and release landing in one frame still count, because the press is checked before the release.

ShowButton keeps its name and its three outcomes. With hasNative set and nativeHasAnimation false it still does nothing, because the static variant is dealt with elsewhere. With the animated variant it still requests the ad as the button begins to grow, once and with the same arguments, whether or not there was a tap. Without hasNative it only grows the button. A tap during the growth itself finishes it too, since that loop uses the same clock.

Closing needs care because the clock now reacts to taps. A tap on the back or continue button is also a release the entrance can see, and a coroutine on an object passed to Destroy can still run later in that frame. That could request the animated ad just after closeObj hid it. Stopping the panel's coroutines first in closeObj rules this out, and nothing is lost, because the object is on its way out anyway.

One small side effect comes from driving all steps from the start: the score texts are held at alpha 0 from the first frame instead of being left alone until their fade begins. The comment in Start already describes them as transparent at that point, so I expect nothing visible. When the mode is neither of the two classic ones, the clock still runs and the button still appears, as the relay did.

I leave the title and the fireworks out of the skip. PlayFireWork keeps its own Invoke at 0.95 s, and firing it early would bunch decoration together without letting the player leave any sooner. The clock adds Time.deltaTime, which I take to match the tweens' default, so a zero time scale still freezes the entrance, although a tap would finish it. A coroutine does not resume if the panel is deactivated and reactivated midway; that probably never happens to this dialog in its first two seconds, but it should be checked.

A play-mode test should pin both paths. Untouched, the rows should be at their layout positions and both scores opaque by 1.7 s, with the button at scale 1 after 2.1 s. With a press and release early on, all of that should hold on the frame that sees the release, for both classic modes. I would also check that a release without a press changes nothing, that the animated ad is requested exactly once, and that closing during the entrance requests none. SaUIMgr only sets hasNative and the two callbacks on the panel, so nothing there has to move.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-round panel for the two classic play modes. Start reads the current play mode
  * and shows either the time rows or the drop rows. It shifts those rows 640 units left, fills in
- * the last and best scores, and then starts a chain of iTween animations. The first row slides in,
+ * the last and best scores, and then runs the entrance on a single clock. The first row slides in,
  * the score fades in, the second row slides in, the best score fades in, and finally the back
- * button scales up or a native ad appears. Fireworks are revealed on a stagger from 0.95 s, and
+ * button scales up or a native ad appears. A tap anywhere jumps to the end of that entrance; the
+ * title and the fireworks are not affected. Fireworks are revealed on a stagger from 0.95 s, and
  * OnBack or OnContinue fire their callback before the panel hides the ad and destroys itself.
  */
 using Spine.Unity;
@@ -87,6 +88,35 @@
     /// </summary>
     private bool nativeHasAnimation;
 
+    /// <summary>
+    /// Durations of the entrance steps, in seconds.
+    /// </summary>
+    private const float SlideTime = 0.4f;
+    private const float FadeTime = 0.25f;
+    private const float ButtonTime = 0.4f;
+
+    /// <summary>
+    /// Start of each entrance step, in seconds after Start. Every step begins when the one before
+    /// it ends, which gives 0.4, 0.8, 1.05, 1.45 and 1.7, with the whole entrance over at 2.1.
+    /// </summary>
+    private const float ScoreRowStart = 0.4f;
+    private const float ScoreTextStart = ScoreRowStart + SlideTime;
+    private const float BestRowStart = ScoreTextStart + FadeTime;
+    private const float BestTextStart = BestRowStart + SlideTime;
+    private const float ButtonStart = BestTextStart + FadeTime;
+    private const float EntranceEnd = ButtonStart + ButtonTime;
+
+    /// <summary>
+    /// How far easeOutBack swings past its target; this value overshoots by about 10 percent.
+    /// </summary>
+    private const float BackOvershoot = 1.70158f;
+
+    /// <summary>
+    /// Set once a press has begun while the entrance is running. A release without it belongs to
+    /// a touch that started before the panel opened, and does not skip anything.
+    /// </summary>
+    private bool skipPressed;
+
     protected void Start()
     {
         base.Start();
@@ -128,9 +158,9 @@
         // transparent.
         InitScore();
         TitleShowAni();
-        // First row slides in after 0.4 s, roughly while the title animation plays; each later
-        // step chains from the previous tween's oncomplete.
-        Invoke("ShowScoreTitleText", 0.4f);
+        // First row slides in after 0.4 s, roughly while the title animation plays; the later
+        // steps follow on the same clock, and a tap moves that clock to its end.
+        StartCoroutine(PlayEntrance());
         Invoke("PlayFireWork", 0.95f);
 
         if (UIUserDatasMgr.GetInstance().GetPlayMode() == BrPlayModel.TimeScore) { 
@@ -223,16 +253,68 @@
         stateA.SetAnimation(0, "animation", false);
     }
 
-    private void ShowScoreTitleText()
-    {
-        // iTween calls the onupdate and oncomplete methods by name, so renaming
-        // ChangeScoreTitleText or ShowScoreText breaks the chain.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                                   "easeType", "easeInCubic",
-                                                   "time", 0.4f,
-                                                   "onupdate", "ChangeScoreTitleText",
-                                                   "onupdatetarget", gameObject,
-                                                   "oncomplete", "ShowScoreText"));
+    /// <summary>
+    /// Drives both rows and both scores from one elapsed time, then hands over to ShowButton.
+    /// </summary>
+    private IEnumerator PlayEntrance()
+    {
+        float elapsed = 0f;
+        while (elapsed < ButtonStart)
+        {
+            ApplyEntrance(elapsed);
+            yield return null;
+            elapsed = AdvanceEntrance(elapsed);
+        }
+
+        // EntranceEnd lies past every row step, so each of them lands exactly on t = 1.
+        ApplyEntrance(EntranceEnd);
+        StartCoroutine(ShowButton(elapsed));
+    }
+
+    /// <summary>
+    /// Puts both rows and both scores where they belong at the given time. Steps that have not
+    /// begun get t = 0 and finished ones get t = 1.
+    /// </summary>
+    private void ApplyEntrance(float elapsed)
+    {
+        ChangeScoreTitleText(EaseInCubic(StepProgress(elapsed, ScoreRowStart, SlideTime)));
+        ChangeScoreText(EaseInCubic(StepProgress(elapsed, ScoreTextStart, FadeTime)));
+        ChangeBestTitleText(EaseInCubic(StepProgress(elapsed, BestRowStart, SlideTime)));
+        ChangeBestText(EaseInCubic(StepProgress(elapsed, BestTextStart, FadeTime)));
+    }
+
+    /// <summary>
+    /// Returns the entrance time for the new frame; a tap jumps straight to EntranceEnd.
+    /// </summary>
+    private float AdvanceEntrance(float elapsed)
+    {
+        return IsSkipTapped() ? EntranceEnd : elapsed + Time.deltaTime;
+    }
+
+    private bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        // Counting the release keeps the ad from appearing under a finger that is still down.
+        return skipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    private static float StepProgress(float elapsed, float start, float duration)
+    {
+        return Mathf.Clamp01((elapsed - start) / duration);
+    }
+
+    private static float EaseInCubic(float t)
+    {
+        return t * t * t;
+    }
+
+    private static float EaseOutBack(float t)
+    {
+        t -= 1f;
+        return t * t * ((BackOvershoot + 1f) * t + BackOvershoot) + 1f;
     }
 
     /// <summary>
@@ -248,16 +330,6 @@
         {
             stepInfo1.GetComponent<RectTransform>().anchoredPosition = new Vector2(stepInfo1StartPosition.x + 640 * t, stepInfo1StartPosition.y);
         }
-    }
-
-    private void ShowScoreText()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                               "easeType", "easeInCubic",
-                                               "time", 0.25f,
-                                               "onupdate", "ChangeScoreText",
-                                               "onupdatetarget", gameObject,
-                                               "oncomplete", "ShowBestTitleText"));
     }
 
     private void ChangeScoreText(float t)
@@ -279,16 +351,6 @@
         }
     }
 
-    private void ShowBestTitleText()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                                   "easeType", "easeInCubic",
-                                                   "time", 0.4f,
-                                                   "onupdate", "ChangeBestTitleText",
-                                                   "onupdatetarget", gameObject,
-                                                   "oncomplete", "ShowBestText"));
-    }
-
     /// <summary>
     /// Same 640-unit slide as the first row, applied to the best-score row.
     /// </summary>
@@ -302,16 +364,6 @@
         {
             stepInfo2.GetComponent<RectTransform>().anchoredPosition = new Vector2(stepInfo2StartPosition.x + 640 * t, stepInfo2StartPosition.y);
         }
-    }
-
-    private void ShowBestText()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                               "easeType", "easeInCubic",
-                                               "time", 0.25f,
-                                               "onupdate", "ChangeBestText",
-                                               "onupdatetarget", gameObject,
-                                               "oncomplete", "ShowButton"));
     }
 
     private void ChangeBestText(float t)
@@ -333,32 +385,29 @@
     }
 
     /// <summary>
-    /// Last step of the chain. With hasNative set and the static variant chosen, nothing happens
-    /// here because initNative already handled the button and ad.
-    /// </summary>
-    private void ShowButton()
+    /// Last step of the entrance, continuing from the given time. With hasNative set and the static
+    /// variant chosen, nothing happens here because initNative already handled the button and ad.
+    /// After a skip the time is already EntranceEnd, so the button gets its full size at once.
+    /// </summary>
+    private IEnumerator ShowButton(float elapsed)
     {
         if (hasNative)
         {
-            if (nativeHasAnimation)
+            if (!nativeHasAnimation)
             {
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                                       "easeType", "easeOutBack",
-                                                       "time", 0.4f,
-                                                       "onupdate", "ChangeButton",
-                                                       "onupdatetarget", gameObject));
-                // Starts the animated ad alongside the button tween rather than after it.
-                ShowNative(true);
+                yield break;
             }
-        }
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-                                                   "easeType", "easeOutBack",
-                                                   "time", 0.4f,
-                                                   "onupdate", "ChangeButton",
-                                                   "onupdatetarget", gameObject));
-        }
+            // Starts the animated ad alongside the button tween rather than after it.
+            ShowNative(true);
+        }
+
+        while (elapsed < EntranceEnd)
+        {
+            ChangeButton(EaseOutBack(StepProgress(elapsed, ButtonStart, ButtonTime)));
+            yield return null;
+            elapsed = AdvanceEntrance(elapsed);
+        }
+        ChangeButton(1f);
     }
 
     private void ChangeButton(float t)
@@ -401,6 +450,9 @@
 
     private void closeObj()
     {
+        // The tap that closes the panel also counts as a skip, and coroutines can still run this
+        // frame after Destroy. Stopping them keeps the entrance from requesting the ad again.
+        StopAllCoroutines();
         // The ad is hidden before the destroy; OnDestroy hides it again.
         SaAdManagers.GetInstance().HideNativeAD();
         Destroy(gameObject);
